Running a print task over several documents from start to end does not work properly. The configuration the user confirms is never written into the provider's documents, only into a single document. Documents linked to the printed ones, such as receipts, are all handled as if they shared the type and print operation of the first. Wanted: every document in the run takes the confirmed configuration before it is shown, with the provider asked for them at that point. Linked documents are configured and printed separately per type and operation, and cancelling one kind skips only that kind. Single documents print as before.

The task class has two modes. Either it holds one `_document`, or it holds a `_documentProvider` that hands out many. `ExecuteAsync` is meant to serve both: get a configuration, call `UpdateDocument`, show the documents, then deal with linked ones. The second step is where the modes part. `UpdateDocument` consists of `_document?.UpdateFrom(printConfiguration)`, and its own comment admits that this does nothing in provider mode. So the configuration reaches the documents view, but the provider's documents themselves keep whatever they had.

The linked round already shows that this matters. It builds a provider-based task, then does not call `ExecuteAsync` on it. It calls `GetPrintConfigurationAsync`, loops over the linked documents to call `UpdateFrom` on each, and then calls `ShowPrintDocumentsAsync`. The comment inside the loop gives the reason: that task has no single document whose update could do the job. In other words the class works around its own gap in one place and leaves it open in the other.

The second weakness sits in the same block. The linked task is created with `linkedDocuments[0].DocumentType` and `linkedDocuments[0].PrintOperation`, and a comment says the others are assumed to match. Nothing checks that. With one printed document there is at most one linked document, so the assumption holds for the sales screens, which print one sale at a time. With a provider, or a subclass that returns several documents, it is only a hope.

Take three linked documents, all `Loaded`: L1 and L2 with `PrintOperation.Receipt` and the same type, L3 with that type but another operation. Today they form one list, the task is built from L1, one dialog opens, and the configuration confirmed for receipts is written into L3 as well. If L3 happens to come first, the receipts are configured as if they were L3. Cancelling that one dialog drops all three. With the new grouping there are two lists, [L1, L2] and [L3], each with its own task and dialog. Cancelling the first leaves the second to be asked for as usual.

For the main documents, take a provider returning D1 and D2 and a user who confirms a configuration C. Today `UpdateDocument(C)` finds `_document` null and returns, and `GetPrintDocuments` then passes on whatever the provider gives, with C in neither. Under the new lines D1 and D2 are fetched, both receive `UpdateFrom(C)`, and those same two objects are what the view gets.

The phrase "those same two objects" is the delicate part. `IPrintDocumentProvider` says nothing about returning the same instances twice, and this class itself creates a new `PrintDocument` wrapper on every call in single mode. A provider may do likewise, or return a lazy query. If I updated the result of one call and let the view make another, the update could vanish. So the run keeps a materialised list in `_runDocuments`, and `GetPrintDocuments` prefers it over the provider.

I considered applying the configuration inside `GetPrintDocuments` on each fetch, which would avoid the extra field. But then a view that asks again, say after printing, would have the documents updated a second time, and I do not know that `UpdateFrom` is harmless at that stage. Updating once, before the view opens, also keeps the order the linked round has today: configuration, update, show.

Holding the list for longer than the run would be wrong. `FinalizeOperationTask` calls `GetPrintConfigurationAsync` and `ShowPrintDocumentsAsync` directly, and probably relies on the provider being asked at the moment the view opens. That path never enters `UpdateDocument`, so `_runDocuments` stays null there and the provider is asked exactly as now. To make this hold after an earlier `ExecuteAsync` on the same instance too, the field is cleared in a `finally` that also covers `UpdateDocument`, so a failure halfway leaves nothing behind. I want the difference between the two routes written on `ShowPrintDocumentsAsync`, since a caller who takes it has to update the documents itself.

Once provider mode runs correctly, the linked round can stop being a special case. Each group becomes an ordinary provider-based task and gets `ExecuteAsync`. It still passes false for `allowLinkedTemplatePrint`, so a linked document never starts a further round, and false for `reprint`. For linked documents of one kind the sequence is what it is today: one dialog, every document updated, one documents view. The boolean from the inner call is deliberately dropped, because the main documents have already been shown and the outer result stays true when a linked dialog is cancelled.

Grouping uses an anonymous key of `DocumentType` and `PrintOperation`, the two values the task constructor takes. A loop that compares neighbours would split a kind that appears twice with another in between. `GroupBy` keeps the order in which kinds first appear and the order inside each kind, so the user meets the dialogs in the order of the printed documents. I turn the groups into lists before the first dialog, so the status filter is evaluated once for all of them and does not shift while the first kind is being printed.

The filter itself stays: a linked document counts only when it is not null and its status is `DocumentStatus.Loaded`. The present comment calls that status Logic, which does not match the condition beneath it, so the comment on the new method names the status that is really tested. Whether another status ought to qualify is a separate question that I leave alone.

Some edges need care. A provider that returns null passes null on to the view today, so the fetch uses `?.ToList()` and returns early, and `GetPrintDocuments` falls back to the provider. An empty provider gives an empty list, nothing is updated, and the existing `IsNullOrEmpty` check ends the run before any linked round. If the view never asks for documents, `PrintedDocuments` may still be null, and the same check covers that.

`PrintUnloadingNoteTask` overrides both `UpdateDocument` and `GetPrintDocuments` and calls the base in each. The signatures and the virtual calls do not change, so it keeps compiling and takes part in the held list. If it is ever constructed with a provider, its documents will now receive the configuration as well; whether it already does that by hand still has to be checked, though a second `UpdateFrom` with the same values is probably harmless.

Tests should pin down four things. With a provider that builds new documents on every call, the ones the view receives must carry the confirmed configuration. Linked documents of two kinds must lead to two configuration dialogs, each with the right type and operation, and cancelling the first must still bring up the second with an overall result of true. Linked documents of a single kind must still lead to exactly one dialog. Calling `ShowPrintDocumentsAsync` directly, before or after an `ExecuteAsync`, must ask the provider afresh and update nothing.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// Task for printing a single document or multiple documents.
 	/// </summary>
+	/// <remarks>
+	/// ExecuteAsync runs the whole print: it asks for the configuration, writes it into every
+	/// document, shows the documents and finally prints the documents linked to them. Linked
+	/// documents are printed in one series per document type and print operation, each with
+	/// its own configuration.
+	/// </remarks>
 	internal class PrintDocumentTask : PresentationViewTask, IPrintDocumentProvider
 	{
 		#region Fields
@@ -25,6 +31,10 @@
 		private readonly IPrintDocumentProvider _documentProvider;
 		private readonly bool _reprint;
 		private readonly IPrintDocument _document;
+
+		// The provider's documents for the current ExecuteAsync run, already updated from the
+		// chosen configuration. Null outside of a run and when a single document is printed.
+		private List<PrintDocument> _runDocuments;
 
 		#endregion
 
@@ -63,7 +73,8 @@
 		/// <param name="documentType">The type of the document to be printed.</param>
 		/// <param name="printOperation">The print operation to be performed.</param>
 		/// <param name="allowLinkedTemplatePrint">True to allow printing of templates with a DocumentTemplateType.LinkedTemplate.</param>
-		/// <param name="documentProvider">Provider for the documents to be printed.</param>
+		/// <param name="documentProvider">Provider for the documents to be printed. During ExecuteAsync
+		/// each of its documents is updated from the chosen print configuration.</param>
 		/// <param name="reprint">True to indicate that the requested print is a reprint.</param>
 		public PrintDocumentTask(IPresentationView view, DocumentType documentType, PrintOperation printOperation,
 			bool allowLinkedTemplatePrint, IPrintDocumentProvider documentProvider, bool reprint = false)
@@ -90,6 +101,11 @@
 		#region Public methods
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The result only tells whether the configuration of the main documents was confirmed.
+		/// Cancelling the configuration of a series of linked documents skips that series, but
+		/// neither the remaining series nor the result are affected.
+		/// </remarks>
 		public async override Task<bool> ExecuteAsync()
 		{
 			// A null configuration means the user cancelled, so nothing is updated or printed and
@@ -98,51 +114,28 @@
 			if (printConfiguration == null)
 				return false;
 
-			// The document must take the chosen configuration before the documents view is shown,
-			// because printing reads the updated document.
-			UpdateDocument(printConfiguration);
-
-			// PrintedDocuments is only assigned when the documents view calls GetPrintDocuments,
-			// so it can still be null here.
-			await ShowPrintDocumentsAsync(printConfiguration);
+			try
+			{
+				// The documents must take the chosen configuration before the documents view is
+				// shown, because printing reads the updated documents.
+				UpdateDocument(printConfiguration);
+
+				// PrintedDocuments is only assigned when the documents view calls GetPrintDocuments,
+				// so it can still be null afterwards.
+				await ShowPrintDocumentsAsync(printConfiguration);
+			}
+			finally
+			{
+				// The updated documents belong to this run only; a later call to
+				// ShowPrintDocumentsAsync has to ask the provider again.
+				_runDocuments = null;
+			}
 
 			// No linked templates (eg. Receipts) to print?
 			if (!_allowLinkedTemplatePrint || PrintedDocuments.IsNullOrEmpty())
 				return true;
 
-			// Get the list of documents linked (logically) to the printed documents
-			List<PrintDocument> linkedDocuments = PrintedDocuments
-				.Where(p => (p.LinkedDocument != null) && (p.LinkedDocument.Status == DocumentStatus.Loaded))
-				.Select(p => new PrintDocument(p.LinkedDocument))
-				.ToList();
-			// Only linked documents whose status is Logic are printed afterwards; other linked
-			// documents are skipped.
-			if (linkedDocuments?.Count > 0)
-			{
-				// Show print configuration and linked documents
-				PrintListDocumentProvider documentProvider = new PrintListDocumentProvider(linkedDocuments);
-				// The receipt task passes false for linked templates, so receipts never start a
-				// further linked round. It takes type and operation from the first linked document
-				// and assumes the others match.
-				PrintDocumentTask receiptsPrintTask = new PrintDocumentTask(View, linkedDocuments[0].DocumentType,
-					linkedDocuments[0].PrintOperation, false, documentProvider, false);
-				// The receipt configuration dialog is shown once for all linked documents;
-				// cancelling it skips every receipt but the task still returns true.
-				PrintConfigurationInfo linkedPrintConfiguration = await receiptsPrintTask.GetPrintConfigurationAsync();
-				if (linkedPrintConfiguration != null)
-				{
-					// update receipts from print configuration
-					foreach (var linkedDocument in linkedDocuments)
-					{
-						// Each receipt takes the shared configuration before printing, because the
-						// receipt task has no single document whose UpdateDocument could do it.
-						linkedDocument.UpdateFrom(linkedPrintConfiguration);
-					}
-
-					// print the documents without further dialog
-					await receiptsPrintTask.ShowPrintDocumentsAsync(linkedPrintConfiguration);
-				}
-			}
+			await PrintLinkedDocumentsAsync();
 
 			return true;
 		}
@@ -150,7 +143,8 @@
 		/// <summary>
 		/// Gets the print configuration from user.
 		/// </summary>
-		/// <returns>The new print configuration or null if cancelled.</returns>
+		/// <returns>The new print configuration, or null if cancelled or if no print layout is
+		/// assigned to a series of receipts.</returns>
 		public async Task<PrintConfigurationInfo> GetPrintConfigurationAsync()
 		{
 
@@ -197,6 +191,10 @@
 		/// Shows the documents to be printed.
 		/// </summary>
 		/// <param name="printConfiguration">The print configuration to be used.</param>
+		/// <remarks>
+		/// This method does not write the configuration into the documents. ExecuteAsync does so
+		/// beforehand; whoever calls this method directly has to update the documents itself.
+		/// </remarks>
 		public async Task ShowPrintDocumentsAsync(PrintConfigurationInfo printConfiguration)
 		{
 			// The documents view asks this task for its documents through IPrintDocumentProvider,
@@ -225,7 +223,9 @@
 			// the documents view.
 			if (_documentProvider != null) // multiple documents
 			{
-				PrintedDocuments = _documentProvider.GetPrintDocuments();
+				// Within ExecuteAsync the view must get the very documents that took the chosen
+				// configuration. Outside of it the provider is asked on every call.
+				PrintedDocuments = _runDocuments ?? _documentProvider.GetPrintDocuments();
 			}
 			else // single document
 			{
@@ -241,14 +241,85 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Updates the document using the specified print configuration (f.ex.
-		/// ExtendedInformation of tour document).
-		/// </summary>
-		/// <param name="printConfiguration">The print configuration to be used for updating the document.</param>
+		/// Updates the document, or all documents of the provider, using the specified print
+		/// configuration (f.ex. ExtendedInformation of tour document).
+		/// </summary>
+		/// <param name="printConfiguration">The print configuration to be used for updating the documents.</param>
 		protected virtual void UpdateDocument(PrintConfigurationInfo printConfiguration)
 		{
-			// Does nothing in provider mode, where _document is null.
-			_document?.UpdateFrom(printConfiguration);
+			if (_documentProvider != null) // multiple documents
+				UpdateProvidedDocuments(printConfiguration);
+			else // single document
+				_document?.UpdateFrom(printConfiguration);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Fetches the documents of the provider for the current run and updates each of them
+		/// using the specified print configuration.
+		/// </summary>
+		/// <param name="printConfiguration">The print configuration to be used for updating the documents.</param>
+		private void UpdateProvidedDocuments(PrintConfigurationInfo printConfiguration)
+		{
+			// A provider may create its documents anew on every call. The list is therefore kept,
+			// so that the documents updated here are the ones shown and printed later.
+			_runDocuments = _documentProvider.GetPrintDocuments()?.ToList();
+
+			// Nothing to update; GetPrintDocuments falls back to the provider in this case.
+			if (_runDocuments == null)
+				return;
+
+			foreach (PrintDocument document in _runDocuments)
+			{
+				document.UpdateFrom(printConfiguration);
+			}
+		}
+
+		/// <summary>
+		/// Prints the documents linked (logically) to the printed documents, eg. receipts.
+		/// </summary>
+		/// <remarks>
+		/// The print configuration is requested for one document type and print operation at a
+		/// time, so each combination gets its own configuration and its own documents view.
+		/// </remarks>
+		private async Task PrintLinkedDocumentsAsync()
+		{
+			foreach (List<PrintDocument> linkedSeries in GetLinkedSeries())
+			{
+				// Type and operation are the same within a series, so the first document
+				// can stand for all of them.
+				PrintDocument firstDocument = linkedSeries[0];
+				PrintListDocumentProvider documentProvider = new PrintListDocumentProvider(linkedSeries);
+
+				// False for linked templates: linked documents never start a further linked round.
+				PrintDocumentTask linkedPrintTask = new PrintDocumentTask(View, firstDocument.DocumentType,
+					firstDocument.PrintOperation, false, documentProvider, false);
+
+				// The result is ignored on purpose: cancelling skips this series only, and the
+				// main documents have already been shown.
+				await linkedPrintTask.ExecuteAsync();
+			}
+		}
+
+		/// <summary>
+		/// Gets the documents linked to the printed documents, separated by document type and
+		/// print operation.
+		/// </summary>
+		/// <returns>One non-empty list per combination, in the order of first appearance.</returns>
+		private List<List<PrintDocument>> GetLinkedSeries()
+		{
+			// Only linked documents whose status is Loaded are printed; others are skipped.
+			// The lists are completed here, so that printing one series cannot change the
+			// selection of the next one.
+			return PrintedDocuments
+				.Where(p => (p.LinkedDocument != null) && (p.LinkedDocument.Status == DocumentStatus.Loaded))
+				.Select(p => new PrintDocument(p.LinkedDocument))
+				.GroupBy(d => new { d.DocumentType, d.PrintOperation })
+				.Select(g => g.ToList())
+				.ToList();
 		}
 
 		#endregion
